The job tests mostly cover a single round from a fresh save, so much saved state is never checked.

Nothing checks that:
- a weaker second round leaves the best score and the total alone;
- the flight count, best score and total carry into the next start;
- music and sound toggles saved off keep the next start quiet;
- an answered rating never shows the prompt again;
- notifications turned off schedule no reminder;
- a bonanza adds to gems already saved, and only once.

The interstitial rule is pinned at flights 15 and 16 only. The back key is never tried on the settings screen. These cases should be pinned down so that regressions in saved progress show up.

The tests drive a Session with text commands and read three things back: the printed screen, the log that Do returns, and the saved prefs. Most rounds start from one of two scripts. Round is the README example that scores a gate. Fall ends at once when the ghost drops off the bottom edge. Nearly every test starts from a fresh Session or from one seeded with a few keys. So the tests cover the first round of a save well, but not how progress and settings behave across rounds and starts.

The scoring test shows the gap clearly. It plays one round and checks EndScore 1, Highscore 1, "New record!" and TOTAL_SCORE 1. Any first round is a record, so nothing shows what happens when a later round scores less. It should be EndScore 0 with Highscore still 1, no "New record!", and TOTAL_SCORE still 1. I want a test that plays Round, replays, and then falls.

Two new tests need the replay, and the interstitial test already types it out as "click Replay", "wait 2", "tap". So I name that sequence as a third script next to Round and Fall. Fall[4..] is just the closing "wait 2", and Round[4..] is the rest of the scoring round from "wait 0.5". Either one finishes a replayed round, in the same slicing style the summary describes. That summary names the Round and Fall scripts, so I reword it to include the new one. Otherwise the comment would be out of date.

The same idea applies across starts. The bonanza test shows that a single string from Session.Prefs can feed two Sessions in turn, and the second reads what the first saved. I use that twice.

The first new test plays Round in one Session, quits, and opens a second Session on the same prefs. The second Session must already read TOTAL_SCORE 1. After a Fall it must show "Flight: Flight: #2" and "Highscore: 1" without "New record!", and the total must stay at 1.

The second test turns music and sound off in settings and quits. The next start must then log no "sound: BGMHalloween" on its first wait, read both prefs as 0 against a default of 1, and print "Music (off)" in settings. A Fall played from there must log no "sound: PlayerDie". The settings test only proves that the toggles write their prefs within one session. It does not prove the game reads them back when it starts.

For the rating, the prompt test loops over four answers. It checks that Yes and No write IS_RATE 0 while Later and back keep the default 1. Nothing checks what IS_RATE 0 is for. The interstitial test seeds IS_RATE 0 only to keep the prompt away, which suggests the intent but doesn't assert it. The new case uses FLIGHT_NUM 10 and IS_RATE 0, the same seed that raises the prompt in the loop except for the answer already given. After the Fall it expects status EndGameMenu at flight 11, no RatePrompt line, and IS_RATE still 0.

For the bonanza, the existing test starts a bonanza round with no gems saved and expects GEM_COUNT 3. That cannot tell adding from overwriting. Seeding GEM_COUNT 7 with IS_GEM_BONANZA 1 settles it. Today that seed appears in no test. In the new test, Round must leave 10 gems and the flag at 0.

The test then replays a whole round with Round[4..]. The count must stay at 10, because the cleared flag means no gems. Going home must show a timed countdown again rather than "GEM BONANZA!". I match it with a pattern of two digits, a colon and two digits, not an exact time, because the remaining seconds drift with the waits.

To match that, the fresh-save scoring test also checks GEM_COUNT 0. A round outside a bonanza gives no gems. Pref without a default already reads 0 for an unset key, as the shop test relies on for THEME_AVAILABILITY_4.

For notifications, the services test shows that "pause" schedules a reminder in 3600 s, "resume" leaves "[device] reminders: none", and "quit" schedules it again. The settings test toggles IS_NOTIFICATION_ON but never checks what the flag does.

The new test seeds IS_NOTIFICATION_ON 0, waits 2 s, and then pauses, resumes and quits. Neither pause nor quit may log "[device] reminder in", and resume still reports none pending. I keep the resume check so the test fails loudly if the reminder log disappears entirely. Otherwise the absence checks would pass for the wrong reason.

The interstitial test's name promises every fifth flight from the tenth, but it checks only 15 (shown) and 16 (not shown). I keep both checks and run the replay through the new script. The log from the replay and from Fall[4..] is joined with +=. That way an ad shown during the Replay step would still fail the check, just as it does now, when all four commands share one Do call.

Then I loop over saved flights 4, 9 and 19, each with IS_RATE 0 so the prompt cannot get in the way. The Fall makes flights 5, 10 and 20. The test expects the ad only on 10 and 20, using the same boolean-equality style as the rate test's OpenURL check. Each Session also checks "Flight: Flight: #" plus the saved value plus one, so a wrong seed cannot pass quietly.

The back-key test tries the theme shop and the pause menu, but not settings. I add "click Settings", "wait 1", "back", "wait 1" right after the return from the theme shop. It must land on HomeMenu. The test then carries on from the home menu as before, so the later steps see the same state.

Everything here uses only the Session calls the file already makes: Prefs, Do, Screen, Pref with and without a default, plus Now. I keep the style of the file: a comment ahead of each block saying what it pins and why the numbers are what they are.

No existing assertion is removed or loosened. The only one rewritten, the interstitial replay check, still covers the same commands.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Each test makes a Session, sometimes with saved prefs, and plays it with text commands such as
 /// wait, click, tap, hold and back. It then checks the printed screen, the log text that Do returns
-/// and the saved prefs. Steps reuse the Round and Fall scripts, sliced where earlier commands
-/// already ran.
+/// and the saved prefs. Steps reuse the Round, Fall and Replay scripts, sliced where earlier
+/// commands already ran.
 /// </summary>
 public class JobTests
 {
@@ -17,6 +17,10 @@
 
     // A round that ends at once: the ghost falls onto the edge below the screen.
     static readonly string[] Fall = { "wait 2", "click Play", "wait 3", "tap", "wait 2" };
+
+    // The next round from the results: Replay, the 2 s until the start label shows, and the first
+    // tap. Round[4..] or Fall[4..] then plays that round to its end.
+    static readonly string[] Replay = { "click Replay", "wait 2", "tap" };
 
     /// <summary>
     /// Seconds since the Unix epoch in UTC, truncated to int, as text; the tests save it as
@@ -63,6 +67,8 @@
         Assert.Contains("NewRecord: New record!", screen);
         // The one gate scored is also added to the saved total.
         Assert.Equal(1, game.Pref("TOTAL_SCORE"));
+        // Without a bonanza the round collects no gems.
+        Assert.Equal(0, game.Pref("GEM_COUNT"));
     }
 
     [Fact]
@@ -81,6 +87,44 @@
         screen = game.Screen();
         Assert.Contains("status: HomeMenu", screen);
         Assert.Contains("Play", screen);
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheHighScoreAndAddsNothingToTheTotal()
+    {
+        Session game = new Session();
+        game.Do(Round);
+        Assert.Contains("NewRecord: New record!", game.Screen());
+        // The second round falls without a gate, so it scores 0 against the saved best of 1.
+        game.Do(Replay);
+        string log = game.Do(Fall[4..]);
+        Assert.Contains("sound: PlayerDie", log);
+        string screen = game.Screen();
+        Assert.Contains("status: EndGameMenu", screen);
+        Assert.Contains("EndScore: 0", screen);
+        Assert.Contains("Flight: Flight: #2", screen);
+        Assert.Contains("HighScore: Highscore: 1", screen);
+        Assert.DoesNotContain("New record!", screen);
+        Assert.Equal(1, game.Pref("TOTAL_SCORE"));
+    }
+
+    [Fact]
+    public void TheFlightCountTotalAndHighScoreCarryOverToTheNextStart()
+    {
+        // One prefs string feeds two starts: the first plays the scoring round and quits, and the
+        // second must go on at flight 2 with the saved best and total.
+        string prefs = Session.Prefs("LAST_ACTIVE_TIME", Now());
+        Session first = new Session(prefs);
+        first.Do(Round);
+        first.Do("quit");
+        Session game = new Session(prefs);
+        Assert.Equal(1, game.Pref("TOTAL_SCORE"));
+        game.Do(Fall);
+        string screen = game.Screen();
+        Assert.Contains("Flight: Flight: #2", screen);
+        Assert.Contains("HighScore: Highscore: 1", screen);
+        Assert.DoesNotContain("New record!", screen);
+        Assert.Equal(1, game.Pref("TOTAL_SCORE"));
     }
 
     [Fact]
@@ -118,6 +162,9 @@
         Assert.Contains("status: Menu", game.Screen());
         game.Do("back", "wait 1");
         Assert.Contains("status: HomeMenu", game.Screen());
+        // Back leaves the settings the same way as the theme shop.
+        game.Do("click Settings", "wait 1", "back", "wait 1");
+        Assert.Contains("status: HomeMenu", game.Screen());
         game.Do("click Play", "wait 3", "tap", "back", "wait 1");
         Assert.Contains("Paused: Paused", game.Screen());
         game.Do("back", "wait 1");
@@ -153,6 +200,20 @@
     }
 
     [Fact]
+    public void AnAnsweredRatingNeverShowsThePromptAgain()
+    {
+        // Saved at flight 10 with IS_RATE 0, as Yes or No leave it, the fall ends flight 11 on the
+        // results instead of the prompt.
+        Session game = new Session(Session.Prefs("FLIGHT_NUM", "10", "IS_RATE", "0"));
+        game.Do(Fall);
+        string screen = game.Screen();
+        Assert.Contains("status: EndGameMenu", screen);
+        Assert.Contains("Flight: Flight: #11", screen);
+        Assert.DoesNotContain("RatePrompt", screen);
+        Assert.Equal(0, game.Pref("IS_RATE", 1));
+    }
+
+    [Fact]
     public void TheThemeShopSellsForGemsRefusesCashRestoresAndGivesFreeGems()
     {
         Session game = new Session(Session.Prefs("GEM_COUNT", "250", "THEME_AVAILABILITY_3", "1"));
@@ -222,6 +283,27 @@
     }
 
     [Fact]
+    public void TheSavedTogglesApplyAtTheNextStart()
+    {
+        // One prefs string feeds two starts: the first turns music and sound off and quits, and the
+        // second must start silent with both toggles showing off.
+        string prefs = Session.Prefs("LAST_ACTIVE_TIME", Now());
+        new Session(prefs).Do("wait 2", "click Settings", "wait 1", "click Music", "click Sound", "quit");
+        Session game = new Session(prefs);
+        string log = game.Do("wait 2");
+        Assert.DoesNotContain("sound: BGMHalloween", log);
+        Assert.Equal(0, game.Pref("IS_MUSIC_ON", 1));
+        Assert.Equal(0, game.Pref("IS_SOUND_ON", 1));
+        game.Do("click Settings", "wait 1");
+        Assert.Contains("Music (off)", game.Screen());
+        // With sound off the round that falls plays no sound effects.
+        game.Do("click Back", "wait 1");
+        log = game.Do(Fall[1..]);
+        Assert.DoesNotContain("sound: PlayerDie", log);
+        Assert.Contains("status: EndGameMenu", game.Screen());
+    }
+
+    [Fact]
     public void TheBonanzaCountdownGoesOnAcrossStartsAndABonanzaRoundHasGems()
     {
         // One prefs string feeds two starts: the first runs 5 s and quits, and the second must
@@ -248,6 +330,23 @@
     }
 
     [Fact]
+    public void ABonanzaAddsItsGemsToTheSavedCountOnce()
+    {
+        // Saved gems stay: the bonanza round's 3 gems go on top of 7, and the flag it clears means
+        // the replayed round collects none.
+        Session game = new Session(Session.Prefs("IS_GEM_BONANZA", "1", "GEM_COUNT", "7"));
+        game.Do(Round);
+        Assert.Equal(10, game.Pref("GEM_COUNT"));
+        Assert.Equal(0, game.Pref("IS_GEM_BONANZA"));
+        game.Do(Replay);
+        game.Do(Round[4..]);
+        Assert.Equal(10, game.Pref("GEM_COUNT"));
+        // Back home the countdown reads a time again instead of the banner.
+        game.Do("click Home", "wait 2");
+        Assert.Matches(@"Countdown: Next Gem Bonanza: \d\d:\d\d", game.Screen());
+    }
+
+    [Fact]
     public void TheServicesAnswerThroughTheHomeAndResultScreens()
     {
         Session game = new Session();
@@ -281,6 +380,21 @@
     }
 
     [Fact]
+    public void WithNotificationsOffNoReminderIsScheduled()
+    {
+        // The toggle saved off must keep pause and quit from scheduling the one-hour reminder,
+        // while resume still reports that none is pending.
+        Session game = new Session(Session.Prefs("IS_NOTIFICATION_ON", "0"));
+        game.Do("wait 2");
+        string log = game.Do("pause");
+        Assert.DoesNotContain("[device] reminder in", log);
+        log = game.Do("resume");
+        Assert.Contains("[device] reminders: none", log);
+        log = game.Do("quit");
+        Assert.DoesNotContain("[device] reminder in", log);
+    }
+
+    [Fact]
     public void TheInterstitialShowsOnEveryFifthFlightFromTheTenth()
     {
         // Saved at flight 14 with IS_RATE 0, the fall makes flight 15, the fifth after the tenth,
@@ -288,8 +402,17 @@
         Session game = new Session(Session.Prefs("FLIGHT_NUM", "14", "IS_RATE", "0"));
         string log = game.Do(Fall);
         Assert.Contains("[heyzap] interstitial ad shown", log);
-        log = game.Do("click Replay", "wait 2", "tap", "wait 2");
+        log = game.Do(Replay);
+        log += game.Do(Fall[4..]);
         Assert.DoesNotContain("interstitial ad shown", log);
+        // Flight 5 comes before the tenth, so it shows none; flights 10 and 20 fall on the step.
+        foreach (int saved in new[] { 4, 9, 19 })
+        {
+            Session next = new Session(Session.Prefs("FLIGHT_NUM", saved.ToString(), "IS_RATE", "0"));
+            log = next.Do(Fall);
+            Assert.Contains("Flight: Flight: #" + (saved + 1), next.Screen());
+            Assert.Equal(saved != 4, log.Contains("interstitial ad shown"));
+        }
     }
 
     [Fact]
